The two read methods for the team lookup request and response repeat the "create the message if there is none yet" check: twice for the request and three times for the response. The response also goes through a switch that only separates field 1 from everything else. Anyone adding a field has to remember another copy of the check, and the merge rule for the team is hard to pick out. Each read should settle its instance in one place and show the field handling plainly. Decoded results, extension data and the handling of a passed-in message must stay as they are.

Both reads accept a possibly null message and build one lazily. In the request read, the null check with `NoteObject` sits inside the loop and again after it. In the response read it sits in `case 1`, in `default` and after the loop. Every route through either method ends with an instance, so the laziness saves nothing: there is no input for which the method returns normally without having created or received one.

The cost is in maintenance. A new field in the response needs its own copy of the check, and leaving it out gives a null dereference only when that field happens to arrive first. That is easy to miss, because any earlier field hides it. The check after the loop also needs a comment to explain why it exists at all, which suggests that the creation is in the wrong place.

I move the check to the top of each method, before the first `ReadFieldHeader`. The thing to be careful about is `NoteObject`, which tells the reader about the new instance, probably so that reference tracking can find it. What matters there is that the message is noted before any nested object is read. Today it happens just before `StartSubItem` for the team; with the check at the top it still happens before that, and still exactly once, only for an instance the method created itself. A message passed in by the caller is not noted now and will not be afterwards.

With creation out of the way, the request loop no longer needs `fieldNumber`, since nothing looks at the value beyond comparing it with zero. In the response the switch has one real case and a default, so an `if`/`else` on field 1 says the same with less nesting and no `break` lines. I considered keeping the switch as room for future fields, but with one field it mostly hides the merge, and turning it back later is trivial. A shared generic helper for the creation step is another option; for one line per method it adds indirection and gains little.

Take a null response and empty input. At present the loop ends at once and the trailing check creates a `GetMyTeamResponse` whose `team` was never assigned by the read. With the new order the first check creates the same object, the loop ends at once and it is returned. Now take a null response and field 7 followed by field 1. At present `default` creates the message and stores field 7 as extension data, then `case 1` finds it non-null and reads the team. Afterwards the message exists before field 7 is seen, the `else` branch stores it, and field 1 goes through the same team read.

The merge rule has to survive untouched. Reading starts from the current `obj.team`, so two field 1 entries accumulate into one team, and only a non-null result is assigned back. I pass `obj.team` directly to `Read` in place of a temporary taken before `StartSubItem`; nothing between those two points assigns the property, so the value should be the same, assuming its getter is plain. I keep the null test on the result, because whether the team read can return null is not something this method should assume.

One difference exists only on failure. If the very first `ReadFieldHeader` throws on malformed input, a message will already have been created and noted, where today it would not. The exception still leaves the method and no result is returned, so callers get the same outcome.

Tests should pin down empty input for both messages giving a non-null instance, an unknown field before and after field 1 being kept as extension data, two field 1 entries merging into one team, and a passed-in response coming back as the same instance with its existing team filled further. The opening comment also deserves a line saying that the reads create the message up front.

@@ -3,6 +3,7 @@
  * declared fields, so anything read goes to extension data, and Write sends only that back out.
  * The response carries one optional TeamDto in field 1. It is written as a length-delimited
  * sub-message when it is not null, and when read it is merged into any existing team.
+ * Both reads create the message up front when the caller passes none, and then fill it in.
  */
 using System;
 using ProtoBuf.Meta;
@@ -15,13 +16,12 @@
         }
 
         static GetMyTeamRequest Read(GetMyTeamRequest obj, ProtoReader reader) {
-            int fieldNumber;
-            while((fieldNumber = reader.ReadFieldHeader()) > 0) {
+            // Created before the loop, so input with no fields still yields an instance.
+            if(obj == null) ProtoReader.NoteObject(obj = new GetMyTeamRequest(), reader);
+            while(reader.ReadFieldHeader() > 0) {
                 // Every field is unknown for this message and is kept as extension data.
-                if(obj == null) ProtoReader.NoteObject(obj = new GetMyTeamRequest(), reader);
                 reader.AppendExtensionData((IExtensible)obj);
             }
-            if(obj == null) ProtoReader.NoteObject(obj = new GetMyTeamRequest(), reader);
             return obj;
         }
 
@@ -40,29 +40,21 @@
         }
 
         static GetMyTeamResponse Read(GetMyTeamResponse obj, ProtoReader reader) {
+            // Created before the loop, so input with no fields still yields an instance.
+            if(obj == null) ProtoReader.NoteObject(obj = new GetMyTeamResponse(), reader);
             int fieldNumber;
             while((fieldNumber = reader.ReadFieldHeader()) > 0) {
-                switch(fieldNumber) {
-                    case 1:
-                        if(obj == null) ProtoReader.NoteObject(obj = new GetMyTeamResponse(), reader);
-                        TeamDto tmp1 = obj.team;
-                        SubItemToken token2 = ProtoReader.StartSubItem(reader);
-                        // Reading into the current team merges repeated field-1 entries. Only a
-                        // non-null result replaces obj.team.
-                        TeamDto newVal1 = Read(tmp1, reader);
-                        ProtoReader.EndSubItem(token2, reader);
-                        if(newVal1 != null) {
-                            obj.team = newVal1;
-                        }
-                        break;
-                    default:
-                        if(obj == null) ProtoReader.NoteObject(obj = new GetMyTeamResponse(), reader);
-                        reader.AppendExtensionData((IExtensible)obj);
-                        break;
+                if(fieldNumber == 1) {
+                    SubItemToken token = ProtoReader.StartSubItem(reader);
+                    // Reading into the current team merges repeated field-1 entries. Only a
+                    // non-null result replaces obj.team.
+                    TeamDto team = Read(obj.team, reader);
+                    ProtoReader.EndSubItem(token, reader);
+                    if(team != null) obj.team = team;
+                } else {
+                    reader.AppendExtensionData((IExtensible)obj);
                 }
             }
-            // Covers input with no fields, so the caller always receives an instance.
-            if(obj == null) ProtoReader.NoteObject(obj = new GetMyTeamResponse(), reader);
             return obj;
         }
     }
